When someone has scrolled down the Timeline and newer posts arrive, they slip in above the reader without any sign. The only way to find out is to scroll all the way back up and look.

Tell the reader how many posts by other people have come in above while they were reading further down, and let them jump to the top by tapping that message. It should stay until they get there, survive short notices and leaving the pane, and never appear for their own posts or for a first load.

OnPosts takes each snapshot, indexes the current rows by key, and reuses or creates a row per post. Nothing at that point asks whether a post is new to the reader or where the reader is in the list. A post that arrives on top while someone reads further down becomes a row like any other, and the pane says nothing about it.

The information needed is already at hand. Before the merge, `existing` holds exactly the keys the reader had, `next` holds the new state, and the scroller knows its vertical offset. So the natural moment to decide is right after `existing` is built and before any row is touched. Later the old rows are gone, and the offset may have moved because rows were inserted above the viewport.

For the display I want to reuse the existing banner and not build a separate control. `Toast` and `ToastText` already sit in this pane as its non-blocking message area, and a second floating element would need markup and could overlap the first. The cost is that two kinds of message share one surface: passing notices, which a timer ends, and a standing announcement, which should remain until it is dealt with.

That sharing needs one clear rule: a running timer means a notice owns the banner. I put the rule in `SettleToast`, which does nothing while `toastTimer.IsRunning` and otherwise shows the announcement or collapses the banner. The tick handler stops the timer today and then collapses the banner unconditionally; it will stop the timer and settle instead. With nothing waiting, the outcome is the same collapse as now. With posts waiting, the announcement comes back once the notice has had its time.

I considered a plain integer for the count, but it goes wrong as soon as a post is deleted before the reader reaches it: the number would promise more than there is. A set of keys solves this cheaply. Each snapshot first intersects the set with the keys it contains, so vanished posts drop out, and when the last one goes the banner goes with it. It also makes counting the same post twice impossible.

Which posts count as new above? The list runs newest first, so I walk the snapshot from the front and stop at the first key that was already there. Counting every unknown key would be simpler but wrong, because older posts fetched by scrolling down are unknown too, and they land below known ones. The walk has one deliberate gap: a late post that sorts in beneath a known post is not announced. That seems right for a message whose tap leads to the top.

Take a reader at offset 2400 with rows `r1|c`, `r1|b`, `r1|a`, and a snapshot that starts `r2|e`, `r1|d`, `r1|c`, where `r1|d` is the reader's own. At present the two extra rows are built and nothing is said. With the change, `r2|e` is added to the set, `r1|d` is skipped as own, the walk stops at `r1|c`, and the banner reads "1 new post". If two more posts by others then arrive on top, the walk stops at `r2|e` and the text becomes "3 new posts". If `r2|e` is deleted after that, it falls to "2 new posts".

The same snapshot at offset 0 announces nothing, since the reader is at the top already. I don't want to demand exactly zero, because a list nudged by a few pixels still shows its newest posts. A zone of 120 pixels counts as the top, with a strict comparison: offset 120 is still the top, 121 is below it. One thing still has to be checked on a running list, namely whether inserting above a reader who sits at offset 0 keeps the offset there or pushes it down. In the second case, that first batch would go unannounced.

A first load must stay silent, otherwise every start would claim dozens of new posts. `ready` means a first load finished, so the walk only runs when it is set, and it also needs at least one existing row. A full reload after choosing channels probably clears `ready` beforehand too, which keeps that case quiet as well; this is worth confirming when trying it out.

The announcement ends in two ways. Scrolling into the top zone clears it from OnViewChanged, and I place that check ahead of the guard that returns when the content doesn't scroll, since a list shrunk to one page is at its top as well. Tapping the banner clears it at once and asks the scroller to go to offset 0. Clearing at the tap, and not only on arrival, means the banner cannot get stuck if no scrolling turns out to be necessary. A tap while a notice is showing does nothing, because its text makes no such offer. I also switch hit testing on for the banner explicitly, since a message area may well have been set up to let clicks through.

Leaving the pane needs care. Close hides the banner and leaves the feed running, so posts go on arriving. It will still hide the banner, but it must also stop the timer; otherwise a late tick would bring the announcement back after closing. The set itself is kept. Open, when called with the same client and a live feed, returns early today, and there it will settle the banner first, so someone who comes back to their old place sees what is waiting above. Shutdown drops the set along with the rows, because those keys belong to the previous feed. A notice still on screen at that point runs out as it does today.

The key is built inline in the merge loop, from the room id, a bar and the item key. The new walk needs the same string, and two copies could drift apart and make every known post look new. I move it into `KeyOf`, taking along the comment on why the room id is part of it. The format itself does not change, so matching against `r.Key` works as before.

The wording goes through `Loc.T` like the other texts. Czech needs three forms, one for 1, one for 2 to 4 and one for 5 and more, so the count picks the form there, while English only separates 1 from the rest. Zero never reaches the text, because the banner is collapsed in that case.

Tests should pin down the counting: own posts skipped, the walk ending at the first known key, older posts appended below giving no announcement, a deleted post lowering the number, and silence on a first load and at offset 120. For the banner, the case worth holding is a notice raised while posts are waiting: the notice shows first, and the count returns when the timer ticks. Closing and reopening with the same client should bring the count back too.

@@ -54,6 +54,17 @@
     /// LoadOlder in OnViewChanged.
     /// </summary>
     private bool ready, starting;
+    /// <summary>
+    /// Scroll offset up to which the reader still counts as being at the top of the list.
+    /// </summary>
+    private const double TopZone = 120;
+    /// <summary>
+    /// Keys of posts by others that arrived above the reader and have not been reached yet. Kept
+    /// as keys, not as a number, so a post deleted in the meantime drops out of the count.
+    /// </summary>
+    private readonly HashSet<string> unseen = [];
+
+    private bool BelowTop => scroller is not null && scroller.VerticalOffset > TopZone;
 
     public TimelinePane()
     {
@@ -71,7 +82,15 @@
         toastTimer.Tick += (_, _) =>
         {
             toastTimer.Stop();
-            Toast.Visibility = Visibility.Collapsed;
+            SettleToast();
+        };
+        // A tap only acts on the new-post banner; while the timer runs, a passing notice is shown.
+        Toast.IsHitTestVisible = true;
+        Toast.Tapped += (_, _) =>
+        {
+            if (unseen.Count == 0 || toastTimer.IsRunning) return;
+            ClearUnseen();
+            scroller?.ChangeView(null, 0, null);
         };
     }
 
@@ -89,7 +108,11 @@
         // The same client with a live feed keeps the existing feed and its loaded posts; only a
         // different client rebuilds.
         if (ReferenceEquals(client, owner) && feed is not null)
+        {
+            // Close hid the banner; posts still waiting above are announced again.
+            SettleToast();
             return;
+        }
         Shutdown();
         client = owner;
         feed = new TimelineFeed(owner, DispatcherQueue);
@@ -107,9 +130,15 @@
     }
 
     /// <summary>
-    /// Only hides the banner; the feed keeps running and its subscriptions stay in place.
-    /// </summary>
-    internal void Close() => Toast.Visibility = Visibility.Collapsed;
+    /// Only hides the banner; the feed keeps running and its subscriptions stay in place. Unseen
+    /// posts are remembered, and Open announces them again.
+    /// </summary>
+    internal void Close()
+    {
+        // Stopped so that a late tick does not bring the new-post banner back.
+        toastTimer.Stop();
+        Toast.Visibility = Visibility.Collapsed;
+    }
 
     /// <summary>Log-out teardown.</summary>
     internal void Shutdown()
@@ -125,6 +154,7 @@
         client = null;
         latest = [];
         rows.Clear();
+        ClearUnseen();
         ready = false;
     }
 
@@ -198,12 +228,11 @@
         // in place, and other posts get new rows.
         latest = next;
         var existing = rows.ToDictionary(r => r.Key);
+        TrackUnseen(next, existing);
         var fresh = new List<PostRow>(next.Length);
         foreach (var post in next)
         {
-            // The room id is part of the key, so the same item key in two rooms gives two rows,
-            // for example "r1|x" and "r2|x".
-            var key = post.RoomId + "|" + post.Event.ItemKey;
+            var key = KeyOf(post);
             if (existing.TryGetValue(key, out var row))
                 row.Update(post);
             else
@@ -264,7 +293,67 @@
         }
     }
 
-    /// <summary>Non-blocking banner, self-hiding (dialogs are modal; this is not).</summary>
+    /// <summary>
+    /// The room id is part of the key, so the same item key in two rooms gives two rows, for
+    /// example "r1|x" and "r2|x".
+    /// </summary>
+    private static string KeyOf(FeedItem post) => post.RoomId + "|" + post.Event.ItemKey;
+
+    /// <summary>
+    /// Notes posts that arrive above the reader. Runs before the merge, while the existing rows
+    /// and the scroll offset still describe what the reader has in front of them.
+    /// </summary>
+    private void TrackUnseen(FeedItem[] next, Dictionary<string, PostRow> existing)
+    {
+        // Posts deleted before the reader got to them no longer count.
+        unseen.IntersectWith(next.Select(KeyOf));
+        // A first load fills the list instead of adding to it, so it announces nothing.
+        if (ready && existing.Count > 0 && BelowTop)
+        {
+            // Newest first: everything ahead of the first known post is new on top, while older
+            // posts loaded by scrolling down come after it.
+            foreach (var post in next)
+            {
+                var key = KeyOf(post);
+                if (existing.ContainsKey(key)) break;
+                if (!post.Event.IsOwn) unseen.Add(key);
+            }
+        }
+        SettleToast();
+    }
+
+    private void ClearUnseen()
+    {
+        if (unseen.Count == 0) return;
+        unseen.Clear();
+        SettleToast();
+    }
+
+    /// <summary>
+    /// Shows the new-post banner or hides the banner when nothing is waiting. A notice whose timer
+    /// still runs is left alone; the timer's tick calls this again.
+    /// </summary>
+    private void SettleToast()
+    {
+        if (toastTimer.IsRunning) return;
+        if (unseen.Count > 0) ToastText.Text = UnseenText(unseen.Count);
+        Toast.Visibility = unseen.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Czech has separate forms for one, two to four, and five or more.
+    private static string UnseenText(int count) => Loc.T(
+        count switch
+        {
+            1 => "1 nový příspěvek",
+            < 5 => $"{count} nové příspěvky",
+            _ => $"{count} nových příspěvků",
+        },
+        count == 1 ? "1 new post" : $"{count} new posts");
+
+    /// <summary>
+    /// Non-blocking banner, self-hiding (dialogs are modal; this is not). It covers the new-post
+    /// banner for a moment, which returns afterwards if posts are still waiting.
+    /// </summary>
     private void Notify(string text) =>
         DispatcherQueue.TryEnqueue(() =>
         {
@@ -288,6 +377,8 @@
 
     private async void OnViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
     {
+        // Reaching the top by any means counts as having seen the new posts.
+        if (!BelowTop) ClearUnseen();
         // Skipped during the initial Start and when the content does not scroll.
         if (scroller is null || feed is null || starting || scroller.ScrollableHeight <= 0) return;
         // Triggers within 700 pixels of the end; with ScrollableHeight 5000, any offset of 4300 or
